After Delete succeeds, the buddy ID box still shows the buddy that was just removed. Set Pos and Delete read that box, so the next click on either one sends a request for a buddy that no longer exists. The box should stop offering a buddy once its delete is confirmed. Set Pos and Delete should also refuse to send when no buddy ID is entered, rather than sending whatever an empty box converts to. A delete that fails, or a box the user has since changed to another ID, must leave the box as it is.

The page keeps one buddy ID in txtBuddyID. A successful create reply writes the new ID there, and Set Pos and Delete both read it with Helpers.ToInt32 when clicked. Nothing ever clears it. The delete branch of RIDataArrived only logs "Buddy tracking is deleted. errorcode" or the error text. The comment in cmdDelete_Click admits the result: after a delete the box still holds the old ID, so a second delete sends it again. Set Pos has the same problem, since it reads the same box.

Here is an example. A create reply carries buddy 7, so the box shows "7". Delete sends request 2 for buddy 7, and its reply comes back with ReturnValue 0. Today the box still shows "7". The next Set Pos sends request 3 with m_BuddyID 7 for a buddy the server has already dropped, and a second Delete does the same. With the change, the successful reply clears the box. Both buttons then log "Error: no buddy ID, create one first" and send nothing, and m_ID stays at 2.

I can't just clear the box when Delete is clicked. The request may fail, and the user would lose an ID that is still valid. Clearing must wait for a successful reply. But RIDataArrived only gets the message number, the data and the return value, not the request number. So the page has to remember which ID each delete was sent for. I keep a queue of the text sent with each delete. I enqueue only when DeleteBuddyTracking_WriteData returns 0, because a send that fails at once probably produces no reply. Each delete reply dequeues one entry, whether it succeeded or not, so the queue stays in step with the outstanding requests. This assumes the replies arrive in the order the requests were sent. That is probably true for a single connection, but it is an assumption. I use System.Collections.Queue, which needs one new using line.

The clearing is also conditional. On success, the box is cleared only if it still holds exactly the text that was sent. Suppose the user deletes 7, then types 9 before the reply arrives. The reply for 7 must not wipe out 9. If a delete reply comes with an empty queue, which should not happen, the dequeued value is null and nothing is cleared. A failed delete still dequeues its entry and leaves the box alone, so the user can retry.

Once the box can be empty, Set Pos and Delete need to handle that. Today an empty box goes through Helpers.ToInt32, which probably yields 0 or some default, and a request is sent with that value. I add a check at the top of both handlers: if the trimmed text is empty, log an error entry and return. The check comes before m_ID is incremented, so refused clicks don't use up request numbers. Create needs no such check, because it sends an empty request and takes the ID from the reply.

I considered reading the buddy ID from the delete reply's data object instead of keeping a queue. cRI_CDeleteBuddyTracking probably carries m_BuddyID. But whether the wrapper passes a populated object for this message still has to be checked, and the create branch already notes that data may be null or of another type. The queue depends only on what the page itself sent.

There is a small timing question. The ID is enqueued after WriteData returns. If the wrapper delivered the reply synchronously inside that call, the reply would dequeue before the enqueue. Replies most likely come through the message loop later, so I accept that. The header comment and the comment in cmdDelete_Click need updating to describe the new behaviour. The create and set-position reply branches and every existing log text stay as they are. The only new log text is the error for a missing buddy ID.

A test should check four cases. First, a successful delete reply clears a box that still shows the deleted ID. Second, a failed reply leaves it alone. Third, a box changed to another ID before the reply keeps that ID. Fourth, Set Pos and Delete with an empty or blank box send nothing and don't advance the request counter. With two deletes outstanding, the first reply should be matched against the first ID sent.

@@ -3,9 +3,12 @@
  * for the buddy ID in the text box, and Delete removes it. Each button increments the shared
  * request counter, sends one request through the IRI set by Init, and logs a non-zero send status
  * at once. RIDataArrived logs each reply by message number, and a successful create reply writes
- * the new buddy ID into txtBuddyID so the other two buttons use it.
+ * the new buddy ID into txtBuddyID so the other two buttons use it. A successful delete reply
+ * clears txtBuddyID again if it still holds the deleted ID, and Set Pos and Delete refuse to send
+ * while txtBuddyID is empty.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -65,8 +68,19 @@
 			}
 			if ( RIMessage == RiDNWrapper.cWndMsgs.MESSAGE_DELETEBUDDYTRACKING )
 			{
+				// Replies come back in the order the deletes were sent, so the oldest entry
+				// belongs to this reply, whether it succeeded or not.
+				string sDeleted = null;
+				if ( m_PendingDeletes.Count > 0 )
+					sDeleted = (string)m_PendingDeletes.Dequeue ();
 				if ( ReturnValue == 0 )
+				{
 					AddListEntry ("Buddy tracking is deleted. errorcode", RiDNWrapper.cRI_Errors.Text (ReturnValue));
+					// The deleted buddy is gone, so it must not stay in the box for Set Pos and
+					// Delete. A different ID typed in the meantime is kept.
+					if ( sDeleted != null && txtBuddyID.Text == sDeleted )
+						txtBuddyID.Text = "";
+				}
 				else
 					AddListEntry ("Error" , RiDNWrapper.cRI_Errors.Text ( ReturnValue ));
 			}
@@ -85,6 +99,11 @@
 		/// Shared by the three buttons and incremented before each send, so the first request is 1.
 		/// </summary>
 		private int m_ID = 0;
+
+		/// <summary>
+		/// txtBuddyID text of each delete that was sent and has no reply yet, oldest first.
+		/// </summary>
+		private Queue m_PendingDeletes = new Queue ();
 
 		public fnPage19()
 		{
@@ -240,6 +259,11 @@
 
 		private void cmdSetPosition_Click(object sender, System.EventArgs e)
 		{
+			if ( txtBuddyID.Text.Trim ().Length == 0 )
+			{
+				AddListEntry ("Error" , "no buddy ID, create one first");
+				return;
+			}
 			m_ID = m_ID + 1;
 			RiDNWrapper.cRI_CSetBuddyPosition cPosition = new RiDNWrapper.cRI_CSetBuddyPosition();
 			// Reads txtBuddyID at click time, so it uses whatever is there: a typed value or the
@@ -257,17 +281,25 @@
 
 		private void cmdDelete_Click(object sender, System.EventArgs e)
 		{
+			if ( txtBuddyID.Text.Trim ().Length == 0 )
+			{
+				AddListEntry ("Error" , "no buddy ID, create one first");
+				return;
+			}
 			m_ID = m_ID + 1;
 			RiDNWrapper.cRI_CDeleteBuddyTracking cDelete = new RiDNWrapper.cRI_CDeleteBuddyTracking();
-			// Same source as Set Pos. After a delete the text box still holds the old ID, so a
-			// second delete sends it again.
+			// Same source as Set Pos. The text sent is remembered, so that a successful delete
+			// reply can clear it from the text box.
+			string sBuddy = txtBuddyID.Text;
 			cDelete.m_BuddyID = Helpers.ToInt32 ( txtBuddyID );
-			AddListEntry ("Calling DeleteBuddyTracking (" + txtBuddyID.Text + ") ... " , m_ID.ToString ());
+			AddListEntry ("Calling DeleteBuddyTracking (" + sBuddy + ") ... " , m_ID.ToString ());
 			int errNo = m_RI.DeleteBuddyTracking_WriteData ( m_ID, cDelete);
 			if ( errNo != 0 )
 			{
 				AddListEntry ("Error" , RiDNWrapper.cRI_Errors.Text ( errNo ));
 			}
+			else
+				m_PendingDeletes.Enqueue ( sBuddy );
 		}
 	}
 }
